Starting a seed or reseed for a definition id that does not exist is accepted with 202. A background run is then started that cannot do anything useful and probably fails out of sight, so a typo in the id gives no direct feedback. Seed and reseed should reject an unknown id at once with a 404, as the dry run already does. Delete should keep accepting any id.

Today the seed, reseed and delete endpoints all pass the optional `id` query value straight into a command and hand it to `BackgroundJobOrchestrator.TryStart` through `Start`. The only answers are 202 when the run starts and 409 when one is already going. Nothing checks that the id names a real seed definition. The dry-run endpoint gets a 404 for a bad id, because its handler probably throws `InvalidOperationException` and the endpoint turns that into `Results.NotFound`. A real run cannot work that way, because the failure happens later in the background, after the 202 has been sent.

The file already exposes the set of valid ids through `IRequestHandler<GetDefinitionIdsQuery, IReadOnlyList<string>>` on the definitions endpoint. Seed and reseed can ask that same handler before starting. I add one small async helper. It returns a 404 result when a non-empty id is not among the known ids, and null otherwise. The two lambdas then fall back to the unchanged `Start` with `??`. I prefer this to changing `Start` itself because `Start` stays the single place that talks to the orchestrator, and it leaves delete alone. I also prefer it to catching an exception after `TryStart`, because the failure would only appear inside the background job. Delete is left out on purpose. Its content may have been seeded by a definition that has since been removed from code, and deleting that content by id should still be possible.

On edge cases: with no id, the lookup is skipped and everything behaves as before. An empty string is treated the same way, so whatever the command does with it today still happens. The comparison is the default ordinal `Contains` on the id list, which is probably how the ids are matched elsewhere. That still has to be checked if ids turn out to be case-insensitive. The check runs before `TryStart`, so an unknown id gets a 404 even while another run is going, rather than a 409. That seems right, because the request would be wrong either way. The header comment lists the possible answers, so it needs the 404 added.

Take known ids "home" and "news". Under the present lines, POST /contentseeder/api/seed?id=hom gives 202 Accepted pointing at /contentseeder/api/status, and a run is started. Under the new lines it gives 404 with "No seed definition has the id 'hom'." and starts nothing. POST /contentseeder/api/reseed?id=news and POST /contentseeder/api/seed with no id give 202 (or 409) exactly as now. POST /contentseeder/api/delete?id=hom still gives 202.

A test should pin down several cases. An unknown id on seed and on reseed gives 404, and the orchestrator is never called. A known id and a missing id still reach `TryStart`. Delete with an unknown id is still accepted.

@@ -1,8 +1,8 @@
 /*
  * The seeder's HTTP surface as minimal-API endpoints under /contentseeder: the admin page, the
  * status, the definition ids, seed, reseed and delete runs started in the background (202, or 409
- * while a run is going), the dry run answered at once, and cancel. The requester of a run is the
- * signed-in user's name and email claim.
+ * while a run is going, or 404 when seed or reseed names an unknown definition), the dry run
+ * answered at once, and cancel. The requester of a run is the signed-in user's name and email claim.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -49,10 +49,12 @@
         api.MapGet("/definitions", async (IRequestHandler<GetDefinitionIdsQuery, IReadOnlyList<string>> handler, CancellationToken ct) =>
             Results.Ok(await handler.HandleAsync(new GetDefinitionIdsQuery(), ct).ConfigureAwait(false)));
 
-        api.MapPost("/seed", (string? id, BackgroundJobOrchestrator jobs, ClaimsPrincipal user) =>
-            Start(jobs, BackgroundJobOrchestrator.Seed, new SeedCommand(id), user));
-        api.MapPost("/reseed", (string? id, BackgroundJobOrchestrator jobs, ClaimsPrincipal user) =>
-            Start(jobs, BackgroundJobOrchestrator.Reseed, new ReseedCommand(id), user));
+        api.MapPost("/seed", async (string? id, BackgroundJobOrchestrator jobs, IRequestHandler<GetDefinitionIdsQuery, IReadOnlyList<string>> definitions, ClaimsPrincipal user, CancellationToken ct) =>
+            await RejectUnknownAsync(definitions, id, ct).ConfigureAwait(false)
+                ?? Start(jobs, BackgroundJobOrchestrator.Seed, new SeedCommand(id), user));
+        api.MapPost("/reseed", async (string? id, BackgroundJobOrchestrator jobs, IRequestHandler<GetDefinitionIdsQuery, IReadOnlyList<string>> definitions, ClaimsPrincipal user, CancellationToken ct) =>
+            await RejectUnknownAsync(definitions, id, ct).ConfigureAwait(false)
+                ?? Start(jobs, BackgroundJobOrchestrator.Reseed, new ReseedCommand(id), user));
         api.MapPost("/delete", (string? id, BackgroundJobOrchestrator jobs, ClaimsPrincipal user) =>
             Start(jobs, BackgroundJobOrchestrator.Delete, new DeleteAllCommand(id), user));
 
@@ -78,4 +80,14 @@
         jobs.TryStart(name, command, user.FindFirstValue(ClaimTypes.Email), user.FindFirstValue(ClaimTypes.Name))
             ? Results.Accepted(AdminPath + "/api/status")
             : Results.Conflict("A run is already going.");
+
+    // A 404 when id names no known seed definition; null when there is no id or the id is known.
+    private static async Task<IResult?> RejectUnknownAsync(
+        IRequestHandler<GetDefinitionIdsQuery, IReadOnlyList<string>> definitions, string? id, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        var known = await definitions.HandleAsync(new GetDefinitionIdsQuery(), ct).ConfigureAwait(false);
+        return known.Contains(id) ? null : Results.NotFound($"No seed definition has the id '{id}'.");
+    }
 }
